FormatPlaceholders does far more copying than the text it produces calls for. Every replaced token, every doubled opening brace and every surplus closing brace costs another full copy of the whole text, so a long resource text with many placeholders gets steadily more expensive, and a text with no placeholder is still copied. RemoveSection also builds pieces it throws away. Formatting should cost roughly in line with the text's length and allocate little beyond its result. The returned strings must stay exactly as they are, including how braces collapse and how unknown tokens are kept.

FormatPlaceholders keeps two representations of the text in step. A StringBuilder is modified in place, and str is a fresh ToString() of it, because the searching is done on a string. Each time something changes, the whole text is materialised again, however small the change is.

There are three places in the loop where that happens. A "{{" removes one character and rebuilds str. Each extra '}' after a closing brace does the same, one brace per pass of the inner while. A found token does a Remove and an Insert, both of which may shift the tail, and then rebuilds str as well. With n such events in a text of length m, the copying grows like n times m. On top of that, the method fills a builder and calls ToString() before it knows whether there is any '{' at all.

The selection page passes a resource text and an array of placeholders to this method and appends the result to a larger text, so multi-token formats are a real use. I have no measurements, and for a short message the difference is probably small. The waste is plain from the code, though, and a long text with many tokens is exactly where it adds up.

The loop only ever moves forward, so the text does not need to be rewritten while it is scanned. I can leave str as the thing being read, append finished stretches to the builder, and keep an index, copied, for how far the source has been consumed. A doubled brace appends what precedes it and drops one character by moving copied past it. A known token appends the text before it and then the value, and moves copied past the closing braces. Only the end of the method needs one ToString().

A smaller alternative is to keep the in-place builder and search it through its indexer, without rebuilding str. I don't like that: indexing a StringBuilder can be slow on a chunked builder, Remove and Insert would still shift the tail, and the token lookup works on a string. A regular expression is no better, because the brace rules here are peculiar and I would have to reproduce them all in a pattern.

The delicate part is the run of closing braces. Today the run is collapsed to a single '}' before anyone knows whether the token is recognised, and this also applies to "{}". So I measure the run first, with resume pointing just past it, and decide afterwards. For a known token the entire run vanishes along with the token. For anything else, one '}' has to survive and the surplus has to go.

For unrecognised text the scan restarts right after the opening brace, because another '{' may sit before the closing one. If the next '{' lies beyond the closing brace, or there is none, I can append through the first '}' and skip the rest. If it lies inside, that stretch still has to be scanned, so I take the surplus out of str with one Remove. That still copies the string, but only for a nested opening brace combined with extra closing braces, and once for the run instead of once per brace. I accept it there, since tracking a pending gap would complicate every append for a very odd input.

Take "{x} and {y}" with tokens x and y and values "1" and "{x}". Now, the initial ToString() gives an 11-character string, the first replacement gives "1 and {y}", and the second gives "1 and {x}". At that point close is 9, the length of the text, and the loop stops. Three strings are built for one result. With the forward copy, "1" is appended and copied becomes 3, then " and " and "{x}" are appended and copied becomes 11, and one ToString() returns "1 and {x}". The value's own braces are never scanned, because they exist only in the builder.

The awkward case is "{a {{b}} c" with no matching token. The present lines collapse the closing pair to get "{a {{b} c", restart at index 1, find the doubled brace at 3 and end with "{a {b} c". Under the new lines close is 6, resume is 8 and the next '{' is at 3, so the surplus brace is removed from str. The doubled brace then appends "{a " and sets copied to 4, and the remainder "{b} c" completes the same "{a {b} c". Without that removal the second '}' would leak into the output, which is why this input matters most.

There is one quiet trap at the top. The format is reassigned from MessageFormatter.Translate, and if that ever returns null, the StringBuilder constructor accepts it and the method yields an empty string. Calling IndexOf on the format directly would throw instead, so str falls back to string.Empty. Once that is settled, a text without '{' can be returned straight away with no builder. The same string instance may then come back to the caller, which is harmless since strings are immutable. Likewise, if copied is still 0 at the end, nothing has been appended and str is already the answer.

RemoveSection has a small version of the same waste: its last line creates two substrings only to concatenate them. string.Remove from openTag for rest minus openTag characters yields the same text in one allocation. rest is clamped to text.Length just above, and it lies past the closing tag, so the count is positive and in range. I leave the way the tags are searched alone, because changing how they compare could change which text matches.

Tests should pin results, not timings. I want both examples above, adjacent tokens, a token at the very end, an empty value, and an unclosed '{' after a replaced token. "{x}}}!" should give "{x}!" when x is unknown and only the value plus "!" when it is known, and "{}}}" should give "{}". "{{x}}" should keep giving "{x}}", because a closing pair is only collapsed when an opening brace is being matched. This is not the moment to alter that. For RemoveSection, a section that ends exactly at the end of the text covers the clamped case.

@@ -28,33 +28,35 @@
         if (format.IndexOf('_') > -1)
             format = MessageFormatter.Translate(format);
 
-        int open;
-        System.Text.StringBuilder builder = new System.Text.StringBuilder(format);
-        string str = builder.ToString();
-        open = str.IndexOf('{');
+        // A null translation formats to an empty string.
+        string str = format ?? string.Empty;
+        int open = str.IndexOf('{');
+        if (open == -1)
+            return str;
+
+        // The text is read from left to right and copied to the builder once. Everything in str
+        // before copied is already in the builder or has been dropped.
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(str.Length);
+        int copied = 0;
         while (open > -1)
         {
             // "{{" collapses to "{" and the search resumes past it, so the brace is never read as
             // a token start.
             if (open < str.Length - 1 && str[open + 1] == '{')
             {            // {{ becomes {
-                builder.Remove(open, 1);
-                str = builder.ToString();
-                open = str.IndexOf('{', open + 1);
+                builder.Append(str, copied, open - copied);
+                copied = open + 1;
+                open = str.IndexOf('{', open + 2);
                 continue;
             }
             int close = str.IndexOf('}', open);
             if (close == -1)
                 break;
-            // Every extra '}' right after the closing brace is collapsed.
-            while (close < str.Length - 1 && str[close + 1] == '}')
-            {            // }} becomes }
-                builder.Remove(close, 1);
-                str = builder.ToString();
-                close = str.IndexOf('}', close);
-            }
-            if (close == -1)
-                break;
+            // Every extra '}' right after the closing brace is collapsed, so }} becomes }. The
+            // text behind the braces goes on at resume.
+            int resume = close + 1;
+            while (resume < str.Length && str[resume] == '}')
+                resume++;
 
             // Tokens match case-insensitively and only on exact length. Unknown tokens stay in the
             // text as they are. For example, "Hi {name}" with tokens {"NAME"} and values {"Bo"}
@@ -89,24 +91,40 @@
                 }
                 if (tokenFound)
                 {       // Remove the token and surrounding braces and replace with the value
-                    builder.Remove(open, (close - open) + 1);
-                    builder.Insert(open, replacement);
-                    // Scanning resumes after the inserted value, so braces inside values are never
-                    // expanded.
-                    close = open + replacement.Length;
-                    str = builder.ToString();
+                    builder.Append(str, copied, open - copied);
+                    builder.Append(replacement);
+                    // Scanning resumes after the closing braces. The value is only in the builder,
+                    // so braces inside values are never expanded.
+                    copied = resume;
+                    open = str.IndexOf('{', resume);
+                    continue;
+                }
+            }
+
+            // Not a known token, so the text stays. Scanning resumes right after the opening
+            // brace, because a token may still start before the closing one.
+            int next = str.IndexOf('{', open + 1);
+            if (resume > close + 1)
+            {
+                if (next == -1 || next > close)
+                {
+                    // Copy through the first closing brace and skip the extra ones.
+                    builder.Append(str, copied, close + 1 - copied);
+                    copied = resume;
                 }
                 else
                 {
-                    close = open + 1;
+                    // The text up to the closing brace is still to be scanned, so only the extra
+                    // braces are taken out.
+                    str = str.Remove(close + 1, resume - close - 1);
                 }
             }
-            if (close >= str.Length)
-                break;
-
-            open = str.IndexOf('{', close);
+            open = next;
         }
-        return str;
+        if (copied == 0)
+            return str;
+        builder.Append(str, copied, str.Length - copied);
+        return builder.ToString();
     }
 
     /// <summary>
@@ -130,7 +148,7 @@
         int rest = closeTag + endTag.Length + 1;
         if (rest > text.Length)
             rest = text.Length;
-        return text.Substring(0, openTag) + text.Substring(rest);
+        return text.Remove(openTag, rest - openTag);
     }
 
     /// <summary>
